The PAL report folder dialog lets some bad names through without an error. Creating a folder with the selected report's own name skips the duplicate check, and the server accepts a name made only of spaces. Both should be refused, while editing a report without renaming it must keep working.

IsItemNameExist ends in one expression that consults IsReportNameExist only when the typed name differs from the name of the selected report. That exemption makes sense for an edit, where a report may keep the name it already has. It makes no sense when something new is being created, because the selected report is then an existing item, and its name can be exactly the one that is taken. Where parentNode has been set to the selected report's ParentID, the lookup covers its siblings, so the selected report itself is the likely clash and it is the one name never looked up.

The second gap is in IsValidInfo, which tests the name with string.IsNullOrEmpty. Three spaces are neither null nor empty, so they get past a check whose comment promises to block any presenter call. The required-field validator probably stops such input in the browser, but this check exists to hold on the server as well, so it should not depend on that.

I make the own-name exemption conditional on IsEditMode and leave the lookup and its scope alone. Dropping the exemption altogether would be simpler, but an edit that changes only the description would then probably be refused as a duplicate of itself. For blank names I test the trimmed length and leave the name as typed. Trimming what gets stored would also alter padded names, and an existing report with padding would no longer match its own name during an edit. A report whose stored name is already only spaces will need a real name before it can be edited again.

With a selected report named "Reports" and "Reports" typed while creating, the present expression is false without any lookup; afterwards the result is whatever IsReportNameExist says for parentNode. The same input in an edit gives false both before and after. A name of "   " passes the emptiness test today and gets the empty-name message afterwards. Tests should pin down those three cases, plus creating a folder named like the selected report when the lookup finds nothing in scope, which must still be allowed.

@@ -96,8 +96,9 @@
         private bool IsValidInfo(string newName)
         {
             // This server-side check repeats the validator's empty-name message in
-            // lblCreateMessages and blocks any presenter call.
-            if (string.IsNullOrEmpty(newName))
+            // lblCreateMessages and blocks any presenter call. A name made only of spaces counts
+            // as empty; spaces around a real name are left as typed.
+            if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
             {
                 lblCreateMessages.Text = "<div style='display:inline-flex;'>" +
                                             "<div style='display: inline-block;'>" +
@@ -140,10 +141,16 @@
                 parentNode = Presenter.SelectedReport.ParentID;
             }
 
-            // The comparison with the selected report's own name is case-sensitive: a typed
-            // "reports" against a stored "Reports" counts as different, so IsReportNameExist is
-            // still consulted.
-            return Presenter.SelectedReport != null && !name.Equals(Presenter.SelectedReport.Name) && Presenter.IsReportNameExist(name, parentNode);
+            // Only an edit may keep the selected report's own name; in create mode that name is
+            // looked up like any other. The comparison is case-sensitive: a typed "reports"
+            // against a stored "Reports" counts as different, so IsReportNameExist is still
+            // consulted.
+            if (IsEditMode && name.Equals(Presenter.SelectedReport.Name))
+            {
+                return false;
+            }
+
+            return Presenter.SelectedReport != null && Presenter.IsReportNameExist(name, parentNode);
         }
     }
 }
